When a dashboard POST body fails its check, the answer is always the same "Invalid Body." text, so whoever builds the query cannot tell whether query or its filters is at fault. A body of the wrong shape, such as a top-level array or a plain string as query, is even answered with 502, as if the server had failed.

All three POST actions should answer such bodies with status 400 and a message that still starts with "Invalid Body." but then names the faulty part, including when a name differs only in letter case. Accepted bodies must behave as today.

The three POST actions share one body guard, written out three times. It is a single condition joining two tests: query is null or empty, or query.filters is null or empty. Whichever half fires, the caller gets Status 400, Error "BadRequest." and Message "Invalid Body.". The code knows at that moment which half failed, but the joined condition throws the knowledge away.

There is a second gap in the same expression. It indexes requestBody by name and then indexes the result by name again, and it assumes that both are JSON objects. In Newtonsoft's JToken model, indexing a plain value or an array with a string key raises an exception. The catch block turns that into 502 "Bad Gateway" with the exception details. That blames the server for something the caller sent, and the existing catch comment even admits that the body checks can end there.

Take a body of {"query": "sales"}. Under the present lines the first test most likely passes, because the string is not empty, and then requestBody["query"]["filters"] tries to read a child of a string value and throws. The caller sees Status 502. With the new check, query is found not to be a JObject, and the answer is Status 400 with "Invalid Body. query must be a JSON object, but it is of type String.".

Take also {"Query": {"filters": [1]}}. The lookup of query is case-sensitive, so today it finds nothing and the answer is a bare "Invalid Body.". Someone staring at a body that visibly has a query in it gets no help from that. Under the new lines the Message becomes "Invalid Body. query is missing, but Query is present and names are case-sensitive.", which points straight at the mistake.

I want one routine that looks at the body and returns either null or a finished 400 response. Each action then asks it in the same else-if position and, if it gets a response, uses that as its own. Because the Message now varies by cause, keeping the assignments in three places would mean three copies of the branching as well, and those would drift apart. Returning the whole response keeps the status, the error text and the message prefix together in one method.

I considered splitting the condition into two else-if branches in each action. That would separate a missing query from missing filters, but it does nothing for the wrong-shape bodies unless each action gains two more branches, and it triples every text. I also considered catching the exception from the indexing and mapping it to 400, but the same catch covers the service call, so a genuine service failure could then be reported as the caller's fault. Testing the shape before indexing avoids that confusion.

The routine goes from the outside in. First it asks whether the body is a JSON object, then whether query is there, then whether query is itself an object, then whether the filters are there. Each step depends on the one before it, so reporting only the first problem is honest: nothing useful can be said about filters while query is a string. A null requestBody also fails the first test, so if one ever reaches the action it gets a 400 instead of a null reference exception.

For deciding what counts as empty I keep the IsNullOrEmpty helper, called through the same cast to object as now. I do not want to restate its rules, because an empty array or empty object may or may not count as empty there, and a body that passes today must go on passing. The only new demands are that the body and query are objects, and a body that breaks either of them cannot get through the present lines anyway, since the name lookup would throw.

When that helper rejects a member, I still have to choose the wording. The indexer on a JObject returns a C# null only when the property is absent; an explicit JSON null comes back as a token. So a null result means "is missing", and anything else that was rejected is described as "is null or empty". The letter-case hint is only looked for in the absent case. Otherwise a body with both an empty query and a Query would be told that query is missing, which would be false.

The hint itself compares property names with an ordinal, case-insensitive comparison and quotes the name as it was sent. I do not go further and accept the other casing. The whole body is handed to DashboardService, which probably reads the same lower-case names itself, so letting Query through here would only move the failure to a less clear spot. Explaining the mismatch is useful; tolerating it would be a wider change of contract.

Callers will notice two things. The 400 Message gets longer, and some bodies that were answered with 502 are now answered with 400. I keep "Invalid Body." as the start of every text, so a client that tests for that prefix keeps working, while one that compares the full string would have to adapt. The Error text stays "BadRequest." exactly. I would rather extend Message than put the detail in another member of ApiResponse, since Status, Error and Message are the ones these actions already fill.

The order of the guards does not move. The body check still follows the token checks, so a request with an invalid token gets its 401 before anyone looks at the body, and the service call in the final branch still receives requestBody itself and the hex header value. The contents of the filters are not inspected beyond being present, because what a sensible filter looks like is presumably the service's business and probably differs between the actions.

Two comments stop being accurate. The file header says that a failed guard gives 401 or 400 with fixed Error and Message text, which will hold only for the token guards, so it has to describe the 400 separately. The comment in the time-series catch block says that exceptions from the body checks land there as 502. A badly shaped body no longer gets that far, so it should name the token check and the service and mention where such bodies go.

Tests should pin the Message and Status for each outcome on at least one action: a top-level array, an absent query, a query that is null, a query that is a string, a query without filters, and Query or Filters in the wrong case. One valid body should be shown to reach the service on all three actions, and each action needs one rejected body so that none is left on the old guard. A valid body carrying both query and a stray Query is worth including too, since it must pass without any hint.

@@ -4,8 +4,9 @@
  * runs a guard chain before calling the service. The chain decrypts the AccessToken and AToken
  * headers, requires a company ID in the token for three of the actions, and requires query.filters
  * in the body for the POSTs. A passing chain replaces the local response with the service's. A
- * failed guard produces 401 or 400 with fixed Error and Message text, and any exception becomes
- * 502 with details from Utility.ProcessExceptionDetails.
+ * failed token guard produces 401 with fixed Error and Message text. A failed body guard produces
+ * 400 with a Message that names the part of the body at fault. Any exception becomes 502 with
+ * details from Utility.ProcessExceptionDetails.
  */
 using DataManagerAPI.Helpers;
 using Microsoft.AspNetCore.Authorization;
@@ -41,6 +42,74 @@
             DashboardService = new DashboardService(new Databases.RetailCamControlPanel.RetailCamControlPanelContext());
         }
 
+        /// <summary>
+        /// Checks the body shape shared by the POST actions: an object holding a query object with
+        /// filters in it. Returns null when the body is fine, and otherwise a 400 response whose
+        /// Message names the first part that is wrong.
+        /// </summary>
+        private static ApiResponse CheckQueryBody(JToken requestBody)
+        {
+            if (!(requestBody is JObject body))
+            {
+                return InvalidBody("The body must be a JSON object.");
+            }
+
+            var query = body["query"];
+            if ((query as object).IsNullOrEmpty())
+            {
+                return InvalidBody(DescribeAbsentMember(body, "query", "query"));
+            }
+
+            // Only an object can hold filters; reading any other token by name would throw.
+            if (!(query is JObject queryObject))
+            {
+                return InvalidBody($"query must be a JSON object, but it is of type {query.Type}.");
+            }
+
+            if ((queryObject["filters"] as object).IsNullOrEmpty())
+            {
+                return InvalidBody(DescribeAbsentMember(queryObject, "filters", "query.filters"));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Words the problem with a member that is missing or empty. The path is the name shown to
+        /// the caller.
+        /// </summary>
+        private static string DescribeAbsentMember(JObject parent, string name, string path)
+        {
+            // The indexer gives null only for an absent property; a JSON null is a token.
+            if (parent[name] != null)
+            {
+                return $"{path} is null or empty.";
+            }
+
+            foreach (var property in parent.Properties())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"{path} is missing, but {property.Name} is present and names are case-sensitive.";
+                }
+            }
+
+            return $"{path} is missing.";
+        }
+
+        /// <summary>
+        /// Builds the 400 response for a rejected body. Every Message starts with "Invalid Body.".
+        /// </summary>
+        private static ApiResponse InvalidBody(string problem)
+        {
+            return new ApiResponse
+            {
+                Status = (int)HttpStatusCode.BadRequest,
+                Error = "BadRequest.",
+                Message = "Invalid Body. " + problem
+            };
+        }
+
         [AllowAnonymous]
         [HttpPost]
         public ApiResponse LoadTimeSeriesComparisonData([FromBody] JToken requestBody)
@@ -60,11 +129,9 @@
                     apiResponse.Error = "Unauthorized.";
                     apiResponse.Message = "Invalid Access Token.";
                 }
-                else if ((requestBody["query"] as object).IsNullOrEmpty() || (requestBody["query"]["filters"] as object).IsNullOrEmpty())
-                {
-                    apiResponse.Status = (int)HttpStatusCode.BadRequest;
-                    apiResponse.Error = "BadRequest.";
-                    apiResponse.Message = "Invalid Body.";
+                else if (CheckQueryBody(requestBody) is ApiResponse invalidBody)
+                {
+                    apiResponse = invalidBody;
                 }
 
                 else
@@ -76,8 +143,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception ends here as 502, whether it is raised by the header and body
-                // checks above or inside the service.
+                // Every exception ends here as 502, whether it is raised by the token check above
+                // or inside the service. A body of the wrong shape raises none; the body check
+                // answers it with 400.
                 apiResponse.Status = (int)HttpStatusCode.BadGateway;
                 apiResponse.Error = "Bad Gateway";
                 apiResponse.Message = Utility.ProcessExceptionDetails(ex);
@@ -148,11 +216,9 @@
                     apiResponse.Error = "Unauthorized.";
                     apiResponse.Message = "Invalid Access Token.";
                 }
-                else if ((requestBody["query"] as object).IsNullOrEmpty() || (requestBody["query"]["filters"] as object).IsNullOrEmpty())
-                {
-                    apiResponse.Status = (int)HttpStatusCode.BadRequest;
-                    apiResponse.Error = "BadRequest.";
-                    apiResponse.Message = "Invalid Body.";
+                else if (CheckQueryBody(requestBody) is ApiResponse invalidBody)
+                {
+                    apiResponse = invalidBody;
                 }
                 else
                 {
@@ -193,11 +259,9 @@
                     apiResponse.Error = "Unauthorized.";
                     apiResponse.Message = "Invalid Access Token.";
                 }
-                else if ((requestBody["query"] as object).IsNullOrEmpty() || (requestBody["query"]["filters"] as object).IsNullOrEmpty())
-                {
-                    apiResponse.Status = (int)HttpStatusCode.BadRequest;
-                    apiResponse.Error = "BadRequest.";
-                    apiResponse.Message = "Invalid Body.";
+                else if (CheckQueryBody(requestBody) is ApiResponse invalidBody)
+                {
+                    apiResponse = invalidBody;
                 }
                 else
                 {
